Loading a saved graphic EQ curve while it is attached leaves it at odds with the equalizer. The saved gains replace the displayed ones until each state variable next changes, so the graph shows a response that is not in force. Meanwhile the saved EQActive value is written to the bound state variable and can switch the live EQ. Loading should write nothing to state variables, and bound, readable values should win over saved ones. Anything unbound or unreadable should take the saved value. Likewise, assigning EQActive on an attached curve with no active-flag variable must take effect instead of being lost.

The curve holds two kinds of state, the per-band gains in _Gains and the overall flag in _EQActive, and both are meant to mirror state variables when the curve is bound. StateVariableValueChanged does that correctly: it picks the slot from nubIdx, compares, stores and repaints. The trouble is in FromXml, which fills the same fields from a file without asking whether anything live already owns them.

For the gains, the comment on FromXml says it plainly: they are stored straight into _Gains and nothing is written to the state variables. That is harmless on a detached curve. On an attached one the field now holds the file's number while the state variable holds another, and nothing in FromXml reconciles the two. The graph is then repainted from the file's numbers. The mismatch lasts until a notification for that particular svid arrives, and for a band nobody touches that can be a long time.

The flag goes wrong in the opposite direction. FromXml assigns it through the EQActive property, and on an attached curve that setter puts 0 or 1 into UnitValue and fires a change notification. So opening a saved curve can turn the live equalizer on or off, while the gains saved alongside it are never sent. That cannot be a sensible way to restore a preset, because only one of the saved values ever reaches the state variables. It also happens before base.FromXml runs, so if the base class restores the bindings, which it probably does, the write goes to the items that were bound before the load.

Take a curve whose item with nubIdx 5 reads -3 and whose flag item reads 1, and load a file that holds 6 for that band and False for EQActive. Today _Gains[4] ends up at 6, so the graph draws a boost where the equalizer is cutting. The setter also writes 0 to the flag's state variable and announces it, so the equalizer is switched off by a load. With the new lines the fields briefly hold 6 and false, and then the bound values are read back: _Gains[4] becomes -3, _EQActive becomes true, and no state variable is written.

I considered going the other way and pushing the saved gains out as well, so that a load acts as a full preset recall. The present comment describes leaving the state variables alone as how gains are meant to load, and sending a whole set of gains to live equipment because someone opened a file is a far bigger side effect than a wrong picture. Making the flag behave like the gains is the smaller and safer correction. A caller that really wants to switch the EQ still has the EQActive setter, which keeps writing to the bound variable.

Skipping the saved values altogether when the curve is attached is also tempting, but it loses information. A curve can be attached and still have bands with no item, or items whose SV is null or not readable, and for those the file is the best value available. So I load everything first and then let the live values overwrite what they cover. That one order handles the fully bound, partly bound and detached cases without separate branches for each.

The order relative to the base class matters too. The attributes are read before base.FromXml today, and I keep that, since the base call may well move the reader on. The read-back has to come after it, so that it works from whatever items are in place once the base class is done. The repaint moves to the very end for the same reason. A single repaint then covers the gains, the flag and the live values together, where the present lines ask for one after the gains and another from inside the setter.

To read live values I need the same logic the notification handler has in its switch: nubIdx 0 is the flag, and anything else lands in slot nubIdx - 1. I do not want two copies of that mapping, so it moves into one private method that stores the value and returns whether it differed from the one already held. The handler then repaints only when that answer is true and a Graph exists. That is what the continue statements achieve now, so notifications behave exactly as before, including the 1-means-active comparison.

The read-back after loading is stricter than the handler in two respects. It requires IsReadable as well as a non-null SV, because a notification implies a value has just arrived, whereas a load can happen at any moment, and I do not want an unreadable variable to replace a good saved gain. It also passes over any item whose nubIdx is greater than _Gains.Length. The largest valid band index equals that length, since the slot is nubIdx - 1, and anything beyond would throw. Loading a curve with surplus items must not begin to fail because of this work. The handler keeps its present behaviour for such items.

The third case comes from the setter itself. When IsAttached is true it loops over what GetSVs returns for EQACTIVE_INDEX, and _EQActive is assigned only inside that loop. A curve can be attached through its bands alone, and then that array is presumably empty, so setting EQActive to false does nothing at all: the field stays true and the property reads back true. The same hole swallows a saved flag today, because FromXml goes through this path. With no bound variable the flag belongs to the curve, so the setter now stores the value directly when the array has length zero.

I leave the bound path of the setter as it is. It writes UnitValue, reads it back and derives the flag from what was accepted, which is the right way round for a live variable. I would like to confirm that GetSVs gives an empty array and not null when nothing matches, but the existing foreach already depends on it not being null, so the new length check assumes nothing more.

For callers, loading a detached curve gives the same result as before, since the read-back returns immediately when IsAttached is false and the saved flag is stored just as the setter's detached branch does. The curve container creates its curve with the parameterless constructor and passes no bindings, so that path probably matters most in everyday use. The attribute name and the parsing of EQActive do not change, so existing files load as they are. One consequence to know about is that saving an attached curve straight after a load will now most likely record the live values instead of echoing the file.

Several comments turn false with this and need to follow the code. The summary on FromXml describes the setter writing to state variables, the one on the handler explains a continue inside a switch that no longer exists, and the header speaks of restoring gains and flag without any condition. The note on _Gains also gains a sentence on who owns a band's value, because that rule is what the next person working on loading will need.

A test should bind a band reading -3 and a flag reading 1, load 6 and False, and check that the curve holds -3 and active, that neither UnitValue has changed and that no notification was fired. It should repeat the load with the band unreadable and expect 6, and with no flag item and expect inactive. A detached load should yield the saved values unchanged. Finally, setting EQActive to false on a curve attached only through its bands should read back false, and on one with a flag variable it should still write 0 and notify.

@@ -3,7 +3,8 @@
  * flag, and StateVariableValueChanged fills them in from bound state variables. ComputeGain
  * combines all bands into one response: boosts multiply it up and cuts divide it down. GetBitmap
  * draws that response as a gradient-filled polygon in a cached bitmap. ToXml and FromXml save and
- * restore the gains and the flag as attributes.
+ * restore the gains and the flag as attributes. When an attached curve is loaded, its bound state
+ * variables win over the saved values and are never written.
  */
 using System;
 
@@ -73,7 +74,8 @@
 											 };
 		/// <summary>
 		/// These are per-band gains in dB. They start at 0, and a gain of 0 adds nothing in
-		/// ComputeGain, so a new curve is flat.
+		/// ComputeGain, so a new curve is flat. A band bound to a readable state variable mirrors
+		/// that variable, also after a load; any other band keeps the gain that was loaded for it.
 		/// </summary>
 		private float[] _Gains = new float[31];
 
@@ -90,6 +92,11 @@
 				if ( IsAttached == true )
 				{
 					StateVariable[] svs = GetSVs ( EQACTIVE_INDEX );
+
+					// A curve can be attached through its bands alone. Without a state variable
+					// for the flag, the curve itself holds the value.
+					if ( svs.Length == 0 )
+						_EQActive = value;
 
 					foreach ( StateVariable sv in svs )
 					{
@@ -280,8 +287,8 @@
 			return _CurveBitmap;
 		}
 		/// <summary>
-		/// Items whose state variable is missing are skipped. continue inside the switch moves to
-		/// the next item and skips the repaint when the value is unchanged.
+		/// Items whose state variable is missing are skipped. The graph is repainted only for an
+		/// item whose value differs from the one the curve already holds.
 		/// </summary>
 		public override void StateVariableValueChanged ( Object obj, ushort svid )
 		{
@@ -291,33 +298,10 @@
 					 svi.svID == svid &&
 					 svi.SV != null )
 				{
-					switch ( svi.nubIdx )
+					if ( ReadStateVariable ( svi ) == true &&
+						 ( object ) Graph != null )
 					{
-						case EQACTIVE_INDEX:
-							bool eqActive = ( svi.SV.UnitValue == 1 );
-							if ( _EQActive == eqActive )
-								continue;
-
-							_EQActive = eqActive;
-
-							if ( ( object ) Graph != null )
-								Graph.InvalidateEx ( );
-
-							break;
-
-						default:
-							// For band items, nubIdx − 1 selects the gain slot; nubIdx 1 is
-							// _Gains[0].
-							float gain = ( float ) svi.SV.UnitValue;
-							if ( _Gains [ svi.nubIdx - 1 ] == gain )
-								continue;
-
-							_Gains [ svi.nubIdx - 1 ] = gain;
-
-							if ( ( object ) Graph != null )
-								Graph.InvalidateEx ( );
-
-							break;
+						Graph.InvalidateEx ( );
 					}
 				}
 			}
@@ -339,10 +323,11 @@
 		}
 
 		/// <summary>
-		/// Gains are stored straight into _Gains, so loading them writes nothing to the state
-		/// variables. The graph is repainted right after the gains are loaded. EQActive, by
-		/// contrast, goes through its setter and is written to the bound state variables when the
-		/// curve is attached.
+		/// Gains and the active flag are stored straight into their fields, so loading them writes
+		/// nothing to the state variables. On an attached curve the bound state variables are then
+		/// read back over the saved values, so the curve shows what is really in force. Saved
+		/// values remain for everything that is unbound or unreadable. The graph is repainted once,
+		/// at the end.
 		/// </summary>
 		public override void FromXml ( XmlTextReader r )
 		{
@@ -355,14 +340,71 @@
 					_Gains [ i ] = telveroPEQCurve.ParseFloat ( s );
 				}
 			}
+
+			// Not through the EQActive setter, which would write the saved flag to the bound
+			// state variable.
+			if ( ( s = r.GetAttribute ( "EQActive" ) ) != null )
+				_EQActive = bool.Parse ( s );
+
+			base.FromXml ( r );
+
+			// This comes after the base class has loaded its part, so that it sees the items
+			// the curve ends up with.
+			SyncWithStateVariables ( );
 
 			if ( ( object ) Graph != null )
 				Graph.InvalidateEx ( );
-
-			if ( ( s = r.GetAttribute ( "EQActive" ) ) != null )
-				EQActive = bool.Parse ( s );
-
-			base.FromXml ( r );
+		}
+
+		/// <summary>
+		/// Replaces the gains and the active flag with the current values of the bound state
+		/// variables. It only reads them, and it does nothing on a detached curve.
+		/// </summary>
+		private void SyncWithStateVariables ( )
+		{
+			if ( IsAttached == false )
+				return;
+
+			foreach ( StateVariableItem svi in StateVariableItems )
+			{
+				// Without a usable live value, the value held by the curve stands.
+				if ( svi.SV == null ||
+					 svi.SV.IsReadable == false )
+				{
+					continue;
+				}
+
+				// The last band has nubIdx _Gains.Length. Items beyond it have no gain slot.
+				if ( svi.nubIdx > _Gains.Length )
+					continue;
+
+				ReadStateVariable ( svi );
+			}
+		}
+
+		/// <summary>
+		/// Copies the value of an item's state variable, which must not be null, into the active
+		/// flag or the band gain the item stands for. Returns true if that changed the curve.
+		/// </summary>
+		private bool ReadStateVariable ( StateVariableItem svi )
+		{
+			if ( svi.nubIdx == EQACTIVE_INDEX )
+			{
+				bool eqActive = ( svi.SV.UnitValue == 1 );
+				if ( _EQActive == eqActive )
+					return false;
+
+				_EQActive = eqActive;
+				return true;
+			}
+
+			// For band items, nubIdx - 1 selects the gain slot; nubIdx 1 is _Gains[0].
+			float gain = ( float ) svi.SV.UnitValue;
+			if ( _Gains [ svi.nubIdx - 1 ] == gain )
+				return false;
+
+			_Gains [ svi.nubIdx - 1 ] = gain;
+			return true;
 		}
 	}
 }
